When a subclass overrides Awake or OnDestroy and calls the base version, the singleton base should run its own native body. Today that call goes back to the subclass's override, so it can recurse without end and the base setup and teardown never happen. Plain calls must keep reaching native overrides.

Both Awake and OnDestroy pass their stored method pointer through il2cpp_object_get_virtual_method before invoking it. That suits an ordinary call on a wrapper whose managed type has no override, because the object's class decides which native body runs. It is wrong for base.Awake() made from a managed override: that call asks for this level's body, yet the lookup starts again from the most derived class.

Take a managed subclass registered with the runtime so that its Awake fills the native slot, and let it call base.Awake(). Under the present lines the lookup returns the subclass's own method, the invoke enters the same override, and this repeats until the stack runs out. Under the new lines the method stays NativeMethodInfoPtr_Awake_Protected_Virtual_Void_0, so the base body runs once and control returns. For an instance whose managed type leaves Awake alone, the lookup still happens and the native override is found as before.

Dropping the lookup altogether would be simpler, but it would break the behaviour the comment promises. The two cases can be told apart in managed code: if the object's type overrides the method, a normal call lands in that override, so this body is reached only through base. A delegate made from Awake binds virtually, and its Method.DeclaringType is MonoSingleton<T> exactly when nothing overrides it. A subclass that hides the method with new does not confuse this, since the delegate binds to the virtual slot. The cost is one small delegate per call, which is fine for methods that normally run once per object.

FullScreenTransitionManager overrides Awake and invokes its own pointer, so that path is unaffected. HLUIEffectManager overrides both methods; whether it calls base still has to be checked, because such a call would now run the base body instead of its own native one. Tests should pin down a base call from an override running the base body once, and a plain call on a type without an override reaching the native override, for both methods.

@@ -27,16 +27,29 @@
     {
     }
 
-    // Dispatched through the object's class, so a subclass's native override runs.
+    // Dispatched through the object's class, so a subclass's native override runs. If the managed type
+    // overrides the method, this body is only reached by a base call: then the native base itself runs,
+    // as a dispatch would lead back into the override.
     public virtual unsafe void Awake()
     {
-        IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_Awake_Protected_Virtual_Void_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out IntPtr exception);
+        IntPtr method = NativeMethodInfoPtr_Awake_Protected_Virtual_Void_0;
+        if (new Action(Awake).Method.DeclaringType == typeof(MonoSingleton<T>))
+        {
+            method = IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), method);
+        }
+        IL2CPP.il2cpp_runtime_invoke(method, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out IntPtr exception);
         Il2CppException.RaiseExceptionIfNecessary(exception);
     }
 
     public virtual unsafe void OnDestroy()
     {
-        IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_OnDestroy_Protected_Virtual_Void_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out IntPtr exception);
+        // Same choice as in Awake.
+        IntPtr method = NativeMethodInfoPtr_OnDestroy_Protected_Virtual_Void_0;
+        if (new Action(OnDestroy).Method.DeclaringType == typeof(MonoSingleton<T>))
+        {
+            method = IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), method);
+        }
+        IL2CPP.il2cpp_runtime_invoke(method, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out IntPtr exception);
         Il2CppException.RaiseExceptionIfNecessary(exception);
     }
 }
